The event tests only exercise ordinary inputs, and the boundary cases are not pinned down. Five are missing: an event whose "+1" hour runs past midnight, a day offset of "0", an empty event list, an end-of-day pass with nothing left queued, and an if/ifNot condition on a variable that was never set. The Ev helper also cannot express a real apostrophe in a value, because it turns every single quote into a double quote. Tests for these cases are wanted, so that a change to how EventsManager rolls days or reads missing input shows up as a failure.

The suite covers the main paths of the event queue well. Timed events fire at their hour, day and hour offsets set the start and limit, gates hold events, idle deadlines work, retries move and give up, conditions pick events, end-of-day events run, and achievements reach the platform. Each of those tests uses inputs from the middle of the range, and the edges are left to chance.

The first gap is the day boundary. FutureEventFiresAtItsHour queues at 10:00 with "+1" and checks 11:00, which stays on the same day. DayAndHourSetTheStartAndTheLimit states that a signed hour keeps the minutes, so at day 1, 10:40, "+1" gives T(1, 11) + 40 * minConstant. Nothing checks what happens when the added hour passes 23. The At helper builds main.time linearly as day * dayConstant + hour * hourConstant + min * minConstant. Following the documented "keeps the minutes" rule, an event queued at 23:30 with "+1" should therefore start at T(1, 0) + 30 * minConstant, which is day 1 at 0:30. I want a test that pins this value. The test should also show that a Tick at day 0, 23:59 leaves the event waiting and a Tick at day 1, 0:30 fires it and empties the queue. That exercises both the computed start and the comparison in checkFutureEvents across a day change. Today, an implementation that wrapped the hour to 0:30 of the same day would pass every existing test.

The second gap is the smallest day offset. The existing case uses "day":"2" at day 1 and expects T(3, 14), with the comment that days count from today. A "0" offset is the boundary of that rule, and it is where "no offset" and "offset zero" could be confused. I add a sixth event to the same processEvents list, with day "0" and hour "14", and expect T(1, 14) at queue index 5. It goes at the end of the list so indices 0 to 4, and the asserts that read them, stay exactly as they are.

Third, empty input. processEvents is always called with at least one event here. Tick and forceNewDayEvents are always called with something queued, or with something that was just run. An empty list through processEvents, a Tick on an empty queue, and a day end on an empty queue are the degenerate inputs a story file can easily produce. Tick reads n as 0, so its loop still calls checkFutureEvents once, on an empty queue. A small test asserts that the queue length is 0 after each step and that nothing throws. List() with no arguments builds an empty Hashtable array, which Arr takes as is.

Fourth, repeated day ends. EndOfDayEventsRunOnlyAtDayEnd shows that one forceNewDayEvents runs the execOnEndDay events and empties the queue. It does not show that the events are gone rather than kept for the next night. After the existing asserts, I reset empty_night to false, call forceNewDayEvents again, and expect Var("night") to stay false. If end-of-day events were kept and replayed, this would read "1".

Fifth, conditions on missing variables. The Var helper's comment says a variable that was never set reads back as false, and ConditionsPickWhichEventsRun only tests "if" and "ifNot" against flag, which is set to true. I extend that list with f, guarded by 'if':'unset', and g, guarded by 'ifNot':'unset', where unset is never assigned. The expectation follows the same convention, so f is skipped and g runs. I assert these in a separate Assert.Equal so the existing five-value assert and its comment stay untouched and readable. With the present list, Var("f") and Var("g") are both false only because nothing sets them. With the new list, g becomes "1" and f stays false.

Sixth, the helper itself. Ev swaps every ' for " so the JSON can sit in C# strings, and its doc comment admits that a real apostrophe in a value becomes a quote too. That means no test can check a string value containing an apostrophe, which is ordinary text in a story. I considered writing such tests with verbatim strings and doubled quotes. That would make them look unlike every other test here.

Instead, Ev learns one escape. A backslash followed by an apostrophe, written "\\'" in the C# source, is first replaced by a placeholder character. The remaining single quotes are then swapped, and the placeholder is turned back into an apostrophe. I use "\u0001" as the placeholder because no JSON in these tests contains it. None of the existing Ev strings contain a backslash, so every current call parses exactly as before. The doc comment changes to describe the escape instead of the limitation, since the old sentence would be false. A new test queues a setVar with value 'it\\'s' and expects Var("quote") to equal "it's". Under the present helper the same string would turn into it\"s, which JSON reads as an escaped quote, so the value would be it"s instead of it's.

Now two concrete examples, for the record. With At(0, 23, 30), "+1" is expected to give (int)(T(1, 0) + 30 * minConstant), and Queued("startTime", 0) must equal it. With At(1, 10, 40), day "0" and hour "14" are expected to give T(1, 14), which is day 1, 14:00 with the minutes dropped, because an unsigned hour is exact. The test file already states both rules, so the new asserts only extend them to the boundary.

Ordering matters in one place. Queued reads by index and relies on processEvents keeping order, so the new events in the two shared lists go last. The Conditions test's existing comment about a to e stays correct. I add a short comment for f and g rather than rewriting the old one.

What I leave alone: the gate, idle, retry and achievement tests. Their edges, such as whether a limit is inclusive at exactly 13:00, or whether hourBetween includes 12, are not settled by anything the file states. Guessing them would pin behaviour nobody has decided on.

No existing check is loosened or dropped. Every new assertion follows from rules the file already documents: time is linear, signed hours keep minutes, unset variables are false, and the order is kept. A regression in EventsManager's handling of these edges should now fail a named test instead of passing silently.

@@ -40,9 +40,9 @@
 
         /// <summary>
         /// Single quotes are swapped for double quotes so the JSON can sit in C# strings; a real
-        /// apostrophe in a value would be turned into a quote too.
+        /// apostrophe in a value is written as \' and is kept as an apostrophe.
         /// </summary>
-        static Hashtable Ev(string json) => JSONUtils.ParseJSON(json.Replace('\'', '"'));
+        static Hashtable Ev(string json) => JSONUtils.ParseJSON(json.Replace("\\'", "\u0001").Replace('\'', '"').Replace("\u0001", "'"));
         static Arr List(params Hashtable[] evs) => new Arr(evs);
         /// <summary>
         /// Story variables are stored with the "empty_" prefix; a variable that was never set reads
@@ -71,6 +71,24 @@
             At(0, 11, 0);
             Tick();
             Assert.Equal("yes", Var("seen"));
+            Assert.Equal(0, main.@object.events.getFutureEvents().length);
+        }
+
+        [Fact]
+        public void FutureEventDueAfterMidnightFiresOnTheNextDay()
+        {
+            var sc = Game();
+            // Queued at 23:30 with hour "+1", the event is due at day 1, 0:30: the clock at 23:59
+            // of day 0 leaves it waiting, and it fires only once day 1 reaches 0:30.
+            At(0, 23, 30);
+            main.@object.events.processEvents(List(Ev("{'type':'setVar','name':'late','value':'yes','when':'future','hour':'+1'}")), sc);
+            Assert.Equal((int)(T(1, 0) + 30 * main.minConstant), Queued("startTime", 0));
+            At(0, 23, 59);
+            Tick();
+            Assert.Equal(false, Var("late"));
+            At(1, 0, 30);
+            Tick();
+            Assert.Equal("yes", Var("late"));
             Assert.Equal(0, main.@object.events.getFutureEvents().length);
         }
 
@@ -96,13 +114,15 @@
                 Ev("{'type':'debug','when':'future','hour':'+1'}"),
                 Ev("{'type':'debug','when':'future','hour':'-1'}"),
                 Ev("{'type':'debug','when':'future','hour':'14','hourLimit':'2'}"),
-                Ev("{'type':'debug','when':'future','hour':'+1','hourLimit':'+2'}")), sc);
+                Ev("{'type':'debug','when':'future','hour':'+1','hourLimit':'+2'}"),
+                Ev("{'type':'debug','when':'future','day':'0','hour':'14'}")), sc);
             Assert.Equal(T(3, 14), Queued("startTime", 0));                       // days count from today, an unsigned hour is exact
             Assert.Equal((int)(T(1, 11) + 40 * main.minConstant), Queued("startTime", 1));  // a signed hour keeps the minutes
             Assert.Equal((int)(T(1, 9) + 40 * main.minConstant), Queued("startTime", 2));   // "-1" is an hour ago
             // Hour 14 with limit "2" puts the limit two hours after the start, at day 1, 16:00.
             Assert.Equal(T(1, 16), Queued("limitTime", 3));                       // an unsigned limit counts from the start
             Assert.Equal(Queued("startTime", 4) + (int)(12 * main.hourConstant), Queued("limitTime", 4)); // "+2" from the current hour
+            Assert.Equal(T(1, 14), Queued("startTime", 5));                       // day "0" is today
         }
 
         [Fact]
@@ -199,6 +219,19 @@
         }
 
         [Fact]
+        public void EmptyEventListsChangeNothing()
+        {
+            var sc = Game();
+            // An empty list queues nothing, and checking the queue or ending the day with nothing
+            // queued runs nothing and leaves the queue empty.
+            main.@object.events.processEvents(List(), sc);
+            Assert.Equal(0, main.@object.events.getFutureEvents().length);
+            Tick();
+            main.@object.events.forceNewDayEvents();
+            Assert.Equal(0, main.@object.events.getFutureEvents().length);
+        }
+
+        [Fact]
         public void ConditionsPickWhichEventsRun()
         {
             var sc = Game();
@@ -207,10 +240,14 @@
                 Ev("{'type':'setVar','name':'a','value':'1','if':'flag'}"),
                 Ev("{'type':'setVar','name':'b','value':'1','ifNot':'flag'}"),
                 Ev("{'type':'setVar','name':'c','value':'1','hourBetween':'9-12'}"),
-                Ev("{'type':'setVar','name':'d','value':'1','ifDay':'=3','else':[{'type':'setVar','name':'e','value':'1'}]}")), sc);
+                Ev("{'type':'setVar','name':'d','value':'1','ifDay':'=3','else':[{'type':'setVar','name':'e','value':'1'}]}"),
+                Ev("{'type':'setVar','name':'f','value':'1','if':'unset'}"),
+                Ev("{'type':'setVar','name':'g','value':'1','ifNot':'unset'}")), sc);
             // On day 0 at 10:00 with flag true, a and c run, b does not, and ifDay "=3" fails, so
             // d is skipped and its else list sets e.
             Assert.Equal(new object[] { "1", false, "1", false, "1" }, new[] { Var("a"), Var("b"), Var("c"), Var("d"), Var("e") });
+            // A variable that was never set counts as false: "if" on it skips f, "ifNot" on it runs g.
+            Assert.Equal(new object[] { false, "1" }, new[] { Var("f"), Var("g") });
         }
 
         [Fact]
@@ -229,6 +266,19 @@
             main.@object.events.forceNewDayEvents();
             Assert.Equal("1", Var("night"));
             Assert.Equal(0, main.@object.events.getFutureEvents().length);   // the chat the end-of-day event removed is gone too
+            // A second day end finds nothing left, so the end-of-day event does not run again.
+            main.@object.setVar("empty_night", false);
+            main.@object.events.forceNewDayEvents();
+            Assert.Equal(false, Var("night"));
+        }
+
+        [Fact]
+        public void ApostropheInAValueIsKept()
+        {
+            var sc = Game();
+            // Written as \' inside the C# string, the apostrophe stays part of the value.
+            main.@object.events.processEvents(List(Ev("{'type':'setVar','name':'quote','value':'it\\'s'}")), sc);
+            Assert.Equal("it's", Var("quote"));
         }
 
         [Fact]
